The upper graphs view model says only whether a fitting is something other than live and local. That single yes or no covers two different situations, a side running on a simulated instrument and a side fitted remotely, so a view that blocks navigation cannot tell the clinician which one applies. Let views learn each cause separately. The combined answer must keep its present meaning. Bound views should also be told to re-read the combined answer and both causes when the view model becomes active, when the active view changes and when the side changes.

IsNotLiveLocalFitting walks the single sides of SupportedSide and returns true at the first one that is either not an actual instrument or not a local fitting. The two return statements carry their own comments, one about the simulator and one about remote fitting, so the code knows exactly why it says true. That knowledge is lost in the getter, because both branches produce the same value. A view bound to it can block navigation, but any explanation beside the blocked control has to be vague.

There is a second gap next to it. OnViewChanged and OnSideChanged announce IsRealEarSupported and refresh the navigation command, but say nothing about IsNotLiveLocalFitting, and SetActive only subscribes to events. Two new causes with the same silence would be of little use: a message could go on saying "simulated" after the situation has moved on. So the announcements belong to this feature, and they should cover the combined answer as well, otherwise the block and its explanation could disagree on screen.

I want two read-only booleans, HasSimulatedSide and HasRemoteSide, with IsNotLiveLocalFitting defined as either of them. An enum with a single reason is the obvious alternative, but it fits badly: one side can be simulated while the other is remote, and a single value would have to pick a winner. I also prefer deriving the combined property to leaving its loop alone beside two new ones, since three copies of the same tests could drift apart. The loop that exists today becomes the remote check, and the simulator test moves into a loop of its own.

Take a left side that is an actual instrument in a remote fitting and a right side that is simulated. Today the getter passes the source test for the left side, finds IsLocalFitting false and returns true without looking at the right. With the new properties, HasSimulatedSide is true because of the right side, HasRemoteSide is true because of the left, and IsNotLiveLocalFitting is still true. With both sides actual and local, the present getter returns false; afterwards both causes are false and so is the combination. With no sides at all, both loops are empty and the answer stays false.

The remote check must skip a side whose source is not Actual instead of asking it for connection status. The present loop never reaches SideCommServices for such a side, because it returns first, and I have to keep that protection now that the loop carries on to the next side. Any source other than Actual counts as simulated, which is the comparison the getter makes already, so I do not try to distinguish further sources.

One subtle difference follows from the evaluation order. The combined property now looks at the source of every side before it asks any side about its connection. If the left side is actual and the right is simulated, the present code queries the left connection first, while the new code answers true without that query. The result is the same whenever the query succeeds, and the simulated case simply depends on less. When every side is actual and local, each instrument is fetched twice, which is probably a cheap lookup and not worth caching.

For the announcements I use one small private method that raises all three names, called from SetActive, OnViewChanged and OnSideChanged. SetActive matters because the view model hears no ViewChanged events before it subscribes, so values read earlier may be stale. The summary on OnViewChanged claims that only the basic flag and the command are refreshed, so it needs rewording. A fitting that turns remote while the same view and side stay active still triggers nothing here; whether the connection services offer a suitable event has to be checked separately. It should also be checked that instruments are available by the time SetActive runs, since a bound view may read the getters right then.

Tests should pin down the four combinations of simulated and remote over two sides, including the mixed one where both causes are true, and confirm that the combined property equals their disjunction each time. A simulated side should be shown never to have its connection services requested. Finally, activation, a view change and a side change should each raise all three property names. The callers I know of, the main graph decorators, set memory button options, graph view models and best-fit display on this class, and none of those members change.

@@ -88,6 +88,8 @@
             _ViewChanged.ViewChanged += OnViewChanged;
             _rccProvider.ReceiverChangeCompleted += _rccProvider_ReceiverChangeCompleted;
             _autoRealEarTabUserPreferencesFacade.ScanNetworkForVerifitsChanged += _autoRealEarTabUserPreferencesFacade_ScanNetworkForVerifitsChanged;
+            // View changes are not heard while inactive, so earlier values may be stale.
+            RaiseFittingModeChanged();
         }
 
         protected override void SetInactive()
@@ -113,13 +115,14 @@
         }
 
         /// <summary>
-        /// Auto real-ear support does not follow view changes here, so only the basic flag and the
-        /// command are refreshed.
+        /// Auto real-ear support does not follow view changes here, so only the basic flag, the
+        /// command and the fitting mode are refreshed.
         /// </summary>
         protected void OnViewChanged(object o, EventArgs e)
         {
             NavToRealEarMeasurementCommand.FireCanExecuteChanged();
             this.RaisePropertyChanged(() => this.IsRealEarSupported);
+            RaiseFittingModeChanged();
         }
 
         protected override void OnSideChanged(EventArgs e)
@@ -127,6 +130,18 @@
             base.OnSideChanged(e);
             NavToRealEarMeasurementCommand.FireCanExecuteChanged();
             this.RaisePropertyChanged(() => this.IsRealEarSupported);
+            RaiseFittingModeChanged();
+        }
+
+        /// <summary>
+        /// Announces the combined answer together with its two causes, so they never disagree in
+        /// the view.
+        /// </summary>
+        private void RaiseFittingModeChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsNotLiveLocalFitting);
+            this.RaisePropertyChanged(() => this.HasSimulatedSide);
+            this.RaisePropertyChanged(() => this.HasRemoteSide);
         }
 
         /// <summary>
@@ -329,14 +344,38 @@
         {
             get
             {
-                // Checks each single side covered by SupportedSide; the first simulated or remote
-                // side gives true.
+                return this.HasSimulatedSide || this.HasRemoteSide;
+            }
+        }
+
+        public Boolean HasSimulatedSide
+        {
+            get
+            {
+                // Any source other than Actual counts as simulated.
+                foreach (FittingInstrument fi in new SideHelper(this.SupportedSide).SingleSideIterator.Select(s => this.GetInstrument(s)))
+                {
+                    if (fi.Source != FittingInstrumentSource.Actual)
+                    {
+                        return true;    //When using simulator we should not be able to navigate away
+                    }
+                }
+                return false;
+            }
+        }
+
+        public Boolean HasRemoteSide
+        {
+            get
+            {
+                // Checks each single side covered by SupportedSide; the first remote side gives
+                // true.
                 foreach (FittingInstrument fi in new SideHelper(this.SupportedSide).SingleSideIterator.Select(s => this.GetInstrument(s)))
                 {
                     FittingInstrumentSource fis = fi.Source;
                     if (fis != FittingInstrumentSource.Actual)
                     {
-                        return true;    //When using simulator we should not be able to navigate away
+                        continue;    //Only an actual instrument is asked for its connection status
                     }
                     var commServices = fi.SideCommServices;
                     // Assumes every actual instrument exposes connection status services.
@@ -347,8 +386,7 @@
                         return true;    //When using remote fitting we should not be able to navigate away
                     }
                 }
-                // True only when no side is simulated or remote; with no sides at all this is
-                // false.
+                // No actual instrument is remote; with no sides at all this is false as well.
                 return false;
             }
         }
